When a visibility check in the secret-list tests fails, the report says only that a boolean was false. It does not say which object was looked at, or whether it was meant to be shown or hidden. Several checks in a row look alike, so finding the failing one means counting lines.

The title lookups are also taken on trust. If the message master lacks a title, blank text can match blank text and the check passes without proving anything.

Failures should name the object, the expectation and the reason. A missing title should fail loudly. The reader's opening should be confirmed directly.

The two tests drive the help screen through the Farm helpers. Every check on whether something is on screen is written as Assert.True(Farm.Shown(path)) or Assert.False(Farm.Shown(path)). xUnit reports a failure of either with a generic message about the boolean. The path that was queried is an argument to Farm.Shown and never reaches the assertion.

In the close section of the first test there are three such checks back to back, on "SecretModal(Clone)", "SecretBack(Clone)" and "SecretModal_List(Clone)". A failure there gives no hint which of the three broke. The opening of the second test has the same problem: it checks "SecretModal(Clone)" and "SecretBack(Clone)" after clicking a locked row, and checks "SecretModal(Clone)" again after clicking PanelBtn03 on the last page.

Assert.True and Assert.False both take a user message as a second argument, so the fix needs nothing outside xUnit. I add two small static helpers, ShownAt and HiddenAt. Each takes the path and a short reason and asserts with a message built from both, such as "SecretModal(Clone) should not be shown: row 3 is locked, so clicking it opens nothing". Every Shown check in both tests goes through them.

I write the reason at each call site instead of building one generic sentence inside the helper. The reason is the part that explains the test's intent: the row is locked at level one, the reader was closed, the list has only four rows on its last page. That knowledge lives only in the test. I leave the Assert.Equal checks alone. xUnit already prints expected and actual for them, and it has no message overload for strings. Turning them into Assert.True(a == b, ...) would lose that diff, which is a loosening.

The second weakness is in Title. It formats the key, for example 2 becomes KEY_secret_ttl_002, and returns whatever Farm.Msg yields. If the message master has no entry for that key, Farm.Msg probably returns an empty string or null; I still have to confirm which. The row and reader title checks then compare that blank against the screen. An unlocked row that failed to fill in its title would probably also be blank, so the assertion passes while proving nothing. I make Title fail with a message naming the key whenever the lookup comes back null or empty. The doc comment gains a sentence saying so, so it stays accurate. Locked rows do not go through Title; they compare against the literal placeholder "【？？】　？？？？？", so they are unaffected.

Take Title(100) on a master that lacks KEY_secret_ttl_100. Today it returns an empty string, and the level-99 check on PanelBtn03/tx_Secret_List passes if the row is blank too. With the new lines the test stops at the lookup with "the message master has no text for KEY_secret_ttl_100". Or take a build where closing the reader forgets its backdrop. Today the first test reports only an Assert.False failure. Now it reads "SecretBack(Clone) should not be shown: closing the reader takes its backdrop with it".

Some checks are also missing, and adding them makes the tests stricter. After clicking PanelBtn01 the first test checks only the backdrop, then reads the reader's texts. If the reader failed to open, the failure would surface somewhere inside Farm.Text with no clear cause. So I also assert that "SecretModal(Clone)" is shown at that point. In the level-99 part of the second test, clicking PanelBtn03 is followed straight by a title read, so I add the same opening check there.

On the last page at level one, text 100 is locked. The first test shows that a locked row displays btnback_off, as PanelBtn02 does. I assert the same for PanelBtn03 before clicking it. That way the later "nothing opened" check is known to be about a locked row, not about a row that silently failed to build.

No existing check is dropped or weakened. Every former Assert.True or Assert.False keeps the same path and the same polarity inside the helpers, and every Assert.Equal stays as it is. Clicks, waits and the level change to 99 are untouched. Both test names stay, so anything filtering tests by name still works. GameHost.NoExceptions still ends both tests.

@@ -15,9 +15,28 @@
 
 	/// <summary>
 	/// Pads the number to three digits, so 2 looks up KEY_secret_ttl_002; the asserts then compare
-	/// against whatever the message master holds for that key.
+	/// against whatever the message master holds for that key. A blank lookup fails at once with
+	/// the key, since a blank title would otherwise match a row that never filled in.
 	/// </summary>
-	static string Title(int no) { return Farm.Msg(string.Format("KEY_secret_ttl_{0:000}", no)); }
+	static string Title(int no)
+	{
+		string key = string.Format("KEY_secret_ttl_{0:000}", no);
+		string title = Farm.Msg(key);
+		Assert.False(string.IsNullOrEmpty(title), "the message master has no text for " + key);
+		return title;
+	}
+
+	/// <summary>Fails with the path and the reason it should be on screen when it is not.</summary>
+	static void ShownAt(string path, string why)
+	{
+		Assert.True(Farm.Shown(path), path + " should be shown: " + why);
+	}
+
+	/// <summary>Fails with the path and the reason it should be off screen when it is not.</summary>
+	static void HiddenAt(string path, string why)
+	{
+		Assert.False(Farm.Shown(path), path + " should not be shown: " + why);
+	}
 
 	[Fact]
 	public void ALevelOneSaveReadsItsUnlockedTextsWrappingAndHomeReturnsToTheList()
@@ -30,10 +49,11 @@
 		Assert.Equal(Title(1), Farm.Text(L + "PanelBtn00/tx_Secret_List"));
 		Assert.Equal(Title(2), Farm.Text(L + "PanelBtn01/tx_Secret_List"));
 		Assert.Equal("【？？】　？？？？？", Farm.Text(L + "PanelBtn02/tx_Secret_List"));
-		Assert.True(Farm.Shown(L + "PanelBtn02/btnback_off"));
+		ShownAt(L + "PanelBtn02/btnback_off", "row 3 is locked at level one");
 
 		Farm.Click(L + "PanelBtn01", 1f);
-		Assert.True(Farm.Shown("SecretBack(Clone)"));
+		ShownAt("SecretModal(Clone)", "row 2 is unlocked, so clicking it opens the reader");
+		ShownAt("SecretBack(Clone)", "the reader opens over its backdrop");
 		Assert.Equal(Title(2), Farm.Text(R + "tx_secret_title"));
 		Assert.Equal(Farm.Msg("KEY_secret_tx_002"), Farm.Text(R + "tx_secret_msg"));
 		// Only texts 1 and 2 are open at level one, so next from 2 wraps to 1, and each back
@@ -48,9 +68,9 @@
 		Assert.Equal(Title(2), Farm.Text(R + "tx_secret_title"));
 
 		Farm.Click(R + "btn_close", 1f);
-		Assert.False(Farm.Shown("SecretModal(Clone)"));
-		Assert.False(Farm.Shown("SecretBack(Clone)"));
-		Assert.True(Farm.Shown("SecretModal_List(Clone)"));
+		HiddenAt("SecretModal(Clone)", "btn_close closes the reader");
+		HiddenAt("SecretBack(Clone)", "closing the reader takes its backdrop with it");
+		ShownAt("SecretModal_List(Clone)", "closing the reader returns to the list");
 		GameHost.NoExceptions();
 	}
 
@@ -60,15 +80,16 @@
 		Farm.Start();
 		Farm.Click("MainMenu/btn_help", 1f);
 		Farm.Click(L + "PanelBtn02", 1f);
-		Assert.False(Farm.Shown("SecretModal(Clone)"));
-		Assert.False(Farm.Shown("SecretBack(Clone)"));
+		HiddenAt("SecretModal(Clone)", "row 3 is locked, so clicking it opens nothing");
+		HiddenAt("SecretBack(Clone)", "row 3 is locked, so no backdrop appears");
 		Farm.Click(L + "btn_left");
 		Assert.Equal("13/13", Farm.Text(L + "tx_page"));
 		Assert.Equal("97", Farm.Text(L + "PanelBtn00/tx_Secret_No"));
 		Assert.Equal("100", Farm.Text(L + "PanelBtn03/tx_Secret_No"));
-		Assert.False(Farm.Shown(L + "PanelBtn04"));
+		HiddenAt(L + "PanelBtn04", "the last page holds only texts 97 to 100");
+		ShownAt(L + "PanelBtn03/btnback_off", "text 100 is locked at level one");
 		Farm.Click(L + "PanelBtn03", 1f);
-		Assert.False(Farm.Shown("SecretModal(Clone)"));
+		HiddenAt("SecretModal(Clone)", "text 100 is locked, so clicking it opens nothing");
 		Farm.Click(L + "btn_right");
 		Assert.Equal("1/13", Farm.Text(L + "tx_page"));
 		// The list is closed first so that reopening it rebuilds the rows with the new level.
@@ -80,6 +101,7 @@
 		Farm.Click(L + "btn_left");
 		Assert.Equal(Title(100), Farm.Text(L + "PanelBtn03/tx_Secret_List"));
 		Farm.Click(L + "PanelBtn03", 1f);
+		ShownAt("SecretModal(Clone)", "at level 99 text 100 is unlocked, so clicking it opens the reader");
 		Assert.Equal(Title(100), Farm.Text(R + "tx_secret_title"));
 		Farm.Click(R + "btn_next", 1f);
 		Assert.Equal(Title(1), Farm.Text(R + "tx_secret_title"));
